The controller always hands the OTLP exporters the configured endpoint exactly as written, which only suits gRPC. A deployment that sets OTEL_EXPORTER_OTLP_PROTOCOL to http/protobuf, for instance to reach a collector on its HTTP port, probably still gets that protocol picked up by the exporter. Every signal is then posted to the bare endpoint instead of the standard v1/traces, v1/metrics and v1/logs paths, so nothing arrives. The controller should honour both gRPC and http/protobuf and route each signal to the right path. An unrecognised protocol value should switch telemetry off, just as a malformed endpoint does, instead of exporting somewhere wrong.

Today `AddRevProxyObservability` resolves a single `Uri` from OTEL_EXPORTER_OTLP_ENDPOINT. All three exporters are then configured with the same lambda, `otlp => otlp.Endpoint = endpoint`: the logging one inside `AddOpenTelemetry` on `builder.Logging`, the tracing one and the metrics one. Nothing ever touches `OtlpExporterOptions.Protocol`, even though the file already imports `OpenTelemetry.Exporter`. With the default gRPC protocol this is correct, because a gRPC exporter takes the collector's base address and the signal is chosen by the RPC service, not the path.

The trouble starts with HTTP. When an endpoint is assigned in code rather than coming from the environment, the exporter uses it verbatim. With http/protobuf it then posts to that exact URL. The OTLP convention is that the base endpoint gets a per-signal suffix, v1/traces, v1/metrics or v1/logs. The SDK probably reads OTEL_EXPORTER_OTLP_PROTOCOL from configuration on its own, so setting that variable likely flips the transport to HTTP. Our explicit `Endpoint` assignment, though, stops it from appending the suffix. The result is a setup that looks configured but sends every batch to the collector's root. The controller should own the protocol decision as well as the endpoint, so the two can never disagree.

I considered adding separate per-signal endpoint settings, but that pushes the path convention onto whoever deploys the controller. It also triples the configuration for the common case of one collector. Deriving the paths from the single endpoint keeps the file's "one endpoint" model and matches what the standard variables mean. Only the protocol needs to be read.

So I add `ResolveOtlpProtocol`, a sibling of `ResolveOtlpEndpoint`. It returns `OtlpExportProtocol.Grpc` when the setting is missing or blank, so every current deployment that leaves it unset behaves as before. It trims and lower-cases the value and maps "grpc" and "http/protobuf" to the two enum members. Anything else gives null. I deliberately treat an unknown value like an endpoint without a scheme: telemetry is skipped entirely rather than guessed at. The endpoint doc comment already takes that stance, and exporting with a wrong transport is worse than not exporting. This is a visible change for anyone who today has a bogus protocol value, such as http/json, which the .NET exporter does not support. They lose telemetry instead of probably falling back to gRPC, and the task says so.

All three exporters then call one private helper, `ConfigureOtlpExporter`, passing the endpoint, the resolved protocol and their signal path. It always sets `Protocol` explicitly. It appends the path only for `HttpProtobuf` and leaves gRPC endpoints untouched. Routing all three signals through one helper removes the triplicated lambda and makes it impossible to fix one signal and forget another.

Appending the path goes through `AppendSignalPath`. It makes sure the base URI ends in a slash and then resolves the relative path against it with `new Uri(baseUri, signalPath)`. The trailing slash matters. Without it, relative resolution would replace the last segment of a base such as http://collector:4318/otlp instead of extending it. For a bare authority, `AbsoluteUri` already normalises the empty path to "/", so nothing extra is added there.

Some worked values. With the endpoint http://collector:4317 and no protocol set, the current code exports everything to http://collector:4317 over gRPC, and the new code does exactly the same with `Protocol` now stated explicitly. With the endpoint http://collector:4318 and OTEL_EXPORTER_OTLP_PROTOCOL set to "HTTP/Protobuf ", the current code probably posts traces, metrics and logs all to http://collector:4318/. The new code trims and lower-cases the value and sends traces to http://collector:4318/v1/traces, metrics to http://collector:4318/v1/metrics and logs to http://collector:4318/v1/logs. With http://gateway/otlp as the base, traces go to http://gateway/otlp/v1/traces. With a protocol of "http/json", the new code returns the builder unchanged.

The header comment currently says telemetry goes to one endpoint and that only a missing usable endpoint turns it off. Both statements need widening: the protocol choice and the per-signal paths should be mentioned, and so should the fact that an unknown protocol also leaves the builder untouched. The service-name resolution, the resource builders, the health-check filter and the instrumentation lists are unrelated and stay as they are.

Tests should pin down several cases. An unset or blank protocol yields gRPC with the endpoint unchanged. "grpc" and "http/protobuf" are accepted regardless of case and surrounding whitespace. An unrecognised value registers nothing. For HTTP, a base with no path, a base with a path and a base with a trailing slash each produce exactly one slash before v1/traces, v1/metrics and v1/logs. The logs exporter should be checked specifically, since it is configured through the logging builder rather than the service collection.

@@ -1,7 +1,10 @@
 /*
  * Adds OpenTelemetry logging, tracing and metrics to the web application, all exported over OTLP
- * to one endpoint. When no usable endpoint is configured, nothing is registered and the builder
- * comes back unchanged. Logging receives its own resource builder, while tracing and metrics get
+ * to one endpoint using gRPC, or HTTP/protobuf when OTEL_EXPORTER_OTLP_PROTOCOL asks for it; in
+ * the HTTP case each signal is sent to its standard v1/traces, v1/metrics or v1/logs path under
+ * that endpoint. When no usable endpoint or an unknown protocol is configured, nothing is
+ * registered and the builder comes back unchanged. Logging receives its own resource builder,
+ * while tracing and metrics get
  * theirs through ConfigureResource, but both carry the same service name, assembly version and
  * environment-variable attributes. Traces include the controller's own ActivitySource, ASP.NET
  * Core requests other than health checks, and outgoing HttpClient calls. Metrics include the
@@ -27,6 +30,12 @@
             return builder;
         }
 
+        var protocol = ResolveOtlpProtocol(builder.Configuration);
+        if (protocol is null)
+        {
+            return builder;
+        }
+
         // The standard OTEL_SERVICE_NAME setting wins over Observability:ServiceName, and the
         // fixed default is used only when neither is set.
         var serviceName = builder.Configuration["OTEL_SERVICE_NAME"]
@@ -43,7 +52,7 @@
             options.IncludeFormattedMessage = true;
             options.ParseStateValues = true;
             options.SetResourceBuilder(resourceBuilder);
-            options.AddOtlpExporter(otlp => otlp.Endpoint = endpoint);
+            options.AddOtlpExporter(otlp => ConfigureOtlpExporter(otlp, endpoint, protocol.Value, "v1/logs"));
         });
 
         builder.Services.AddOpenTelemetry()
@@ -59,13 +68,13 @@
                     options.Filter = httpContext => !httpContext.Request.Path.StartsWithSegments("/health");
                 })
                 .AddHttpClientInstrumentation()
-                .AddOtlpExporter(otlp => otlp.Endpoint = endpoint))
+                .AddOtlpExporter(otlp => ConfigureOtlpExporter(otlp, endpoint, protocol.Value, "v1/traces")))
             .WithMetrics(metrics => metrics
                 .AddMeter(ControllerTelemetry.MeterName)
                 .AddRuntimeInstrumentation()
                 .AddAspNetCoreInstrumentation()
                 .AddHttpClientInstrumentation()
-                .AddOtlpExporter(otlp => otlp.Endpoint = endpoint));
+                .AddOtlpExporter(otlp => ConfigureOtlpExporter(otlp, endpoint, protocol.Value, "v1/metrics")));
 
         return builder;
     }
@@ -85,4 +94,41 @@
 
         return Uri.TryCreate(raw, UriKind.Absolute, out var uri) ? uri : null;
     }
+
+    /// <summary>
+    /// Returns gRPC when the protocol setting is missing or blank, the matching protocol for
+    /// grpc or http/protobuf (ignoring case and surrounding whitespace), and null for any other
+    /// value so that telemetry is turned off rather than exported with the wrong transport.
+    /// </summary>
+    private static OtlpExportProtocol? ResolveOtlpProtocol(IConfiguration configuration)
+    {
+        var raw = configuration["OTEL_EXPORTER_OTLP_PROTOCOL"];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return OtlpExportProtocol.Grpc;
+        }
+
+        return raw.Trim().ToLowerInvariant() switch
+        {
+            "grpc" => OtlpExportProtocol.Grpc,
+            "http/protobuf" => OtlpExportProtocol.HttpProtobuf,
+            _ => null,
+        };
+    }
+
+    private static void ConfigureOtlpExporter(OtlpExporterOptions options, Uri endpoint, OtlpExportProtocol protocol, string signalPath)
+    {
+        // An endpoint set in code is used verbatim, so HTTP exporters need the signal path added.
+        options.Protocol = protocol;
+        options.Endpoint = protocol == OtlpExportProtocol.HttpProtobuf
+            ? AppendSignalPath(endpoint, signalPath)
+            : endpoint;
+    }
+
+    private static Uri AppendSignalPath(Uri endpoint, string signalPath)
+    {
+        // Without a trailing slash the relative path would replace the last segment of the base.
+        var baseUri = endpoint.AbsoluteUri.EndsWith('/') ? endpoint : new Uri(endpoint.AbsoluteUri + "/");
+        return new Uri(baseUri, signalPath);
+    }
 }
